CDH_Animation can only replace the running animation: selecting a controller always cuts off whatever is playing. To play one animation after another, a caller has to poll for completion and make the switch itself, and the follow-up then starts at the polling frame instead of where the previous one ended, so chains drift with frame rate. Let callers line up further controllers, forward or reversed, to play back to back without gaps. Completion should cover everything lined up. Selecting a controller directly or stopping all animation discards what is waiting. Code that lines nothing up must behave as before.

The need is spelled out by the class itself. The comment above setCurrentController says in capitals that it will finish the current animation, and the timestamped version begins by calling stopAllAnimation. There is no way to say "play this when the present one is over". The only tool for that is isAnimationComplete, which a caller has to ask every frame before making the switch by hand.

Doing it by hand has a built-in error. The start time is set to the globalTimeMS passed in, so the new animation begins at the frame that noticed the end, not at the end. Take the example in the code: a base of 1000 ms at speed 2.0 lasts 500 ms. Started at 0 and polled at 520, it reports complete, and the follow-up gets a start time of 520. The 20 ms are lost, and every link in a chain loses its own remainder, more at low frame rates.

I want the class to own the sequence, because it already holds the start time, the base durations and the controllers' speeds. A waiting pass needs only an id and a direction. Its length must not be stored: setControllerDuration can be called after the pass is lined up, and working the length out when it is needed lets the new value count. So a small private struct in a plain List is enough. I qualify the List type in full, as the file already does with System.Math, instead of importing a namespace whose names might clash.

The natural place to move on is animate with a timestamp. The comment there says nothing moves until it is called, and every frame goes through it. Before handing the timestamp to the target, it checks whether the current pass has run out and, if so, starts the next one at the previous start time plus the previous duration. In the example the second controller is started with timestamp 500, and the target is then animated at 520, so it should already be 20 ms into its pass. That relies on the controller accepting a reference time slightly in the past, which is how an M3G controller position is defined, but it deserves a check on the real model.

One frame may span more than one pass, so the step has to be a loop. With passes of 500, 100 and 400 ms started at 0 and a frame at 650, the second starts at 500, the third at 600, and the third is current when the target is animated. Each turn removes an entry, so the loop ends even if a pass has length zero. The middle pass is never shown, and the target simply keeps the pose of its last frame for anything the later pass does not drive. I accept that; animating the target at each boundary would add whole traversals and could wrap a looping sequence to its first frame.

Starting a controller and selecting one have to become two things. Today the selection silences everything through stopAllAnimation, which must now also discard waiting passes. If the queue itself used that path, taking the first entry would erase the rest. So setCurrentController clears the queue and hands over to a private startController that holds the existing body, and the weight loop moves into a private muteControllers that touches weights only. stopAllAnimation then clears the queue and calls the same loop.

Clearing on stop is essential. CDH_Weapon calls stopAllAnimation on both of its animations and also calls animate. If waiting passes survived a stop, a later animate could give one of them weight again, which is the opposite of what a stop means.

Stopping leaves a subtler trap. It does not reset m_curController or the start time, so the class still counts the stopped animation as running until its time is up. I do not want to change that, since callers may rely on what isAnimationComplete and getCurrentControllerID say after a stop. But a controller lined up right after a stop should not wait for something that no longer plays. A flag, m_isPlaying, set when a valid controller is started and cleared by a stop, lets the new method tell the cases apart.

The other trap is lining something up late. If the current animation ended at 500 and the request comes at 5000, starting at 500 would put the whole pass in the past and nobody would see it. So the request first brings the queue up to date, and if nothing is playing or the current pass is complete, the controller starts at the requested time, 5000. Only when something is still running does it wait. Gapless playback is therefore promised to passes requested before the end, which is the only time it makes sense.

Completion needs a decision. With one pass of 500 ms running and one of 300 ms waiting, the present formula would say true at 520, although the sequence has 280 ms to go. A caller that tears down its object on completion, as CExplosiveObject may do when it checks with its ticks, would do so too early. I add the lengths of the waiting passes, so the answer is false at 520 and true from 800. With nothing waiting, the sum is the old single term, so existing callers get the same answer. The sum is a long so a freak length cannot overflow it.

The length formula moves to one helper because both the advance step and the completion check need it, and they must agree to the millisecond. It keeps the truncating cast. It also floors the result at zero: a speed of zero makes the division infinite, the cast of that to int is not defined, and a hugely negative length would otherwise throw the next start time far off.

Invalid ids are treated differently from setCurrentController, where an out-of-range id stops everything and is stored. A waiting entry with such an id would fail much later, inside animate, far from the mistake. The new method refuses it on the spot, returns false and leaves playback alone. The overloads follow the pattern already here, one using WindowApp.TimeMS and one taking a timestamp. Since CSwerveGame asks for completion with its own m_sceneGlobalTimeMS, the comment says that the clock must be the one given to animate.

Two small public additions round it off: clearQueue lets the current pass end without successors, and getQueuedControllersCount tells how many are waiting. I considered a completion callback instead, but a callback fired from animate would still run at the late frame and push the timing problem back to each caller. Cross-fading is a separate question, because partial weights also affect properties that only one of the two controllers drives.

A test should pin the 500 ms example: line up a second controller, animate at 520, and expect the current id to be the second and completion to flip at the summed length, not before. Further cases are the 650 frame across three passes, a request long after the end, a request right after a stop, a direct selection discarding what waits, and an out-of-range id returning false. One plain run without any waiting controller should confirm that completion still comes at exactly 500.

@@ -5,6 +5,7 @@
 /// This class is meant to encapsulate and simplify animation controlling.
 /// All animation controllers are included to scene when object is added.
 /// It's designed to be statically named/numbered.
+/// One controller plays at a time; further ones can be queued to follow it without a gap.
 /// </summary>
 public class CDH_Animation
 {
@@ -38,8 +39,29 @@
 
     private CVector<AnimationController> m_controllers = new CVector<AnimationController>();
 
-    // Time when current animation was started
+    // Time when current animation was started. For a controller taken from the queue this is the
+    // moment the previous one ended, which can be earlier than the frame that noticed it.
     private int m_animationStartTime;
+
+    // One pass of a controller waiting for its turn
+    private struct QueuedController
+    {
+        public int id;
+        public bool reversed;
+
+        public QueuedController(int id, bool reversed)
+        {
+            this.id = id;
+            this.reversed = reversed;
+        }
+    }
+
+    // Passes to play after the current one, the next to play is at index 0
+    private System.Collections.Generic.List<QueuedController> m_queue = new System.Collections.Generic.List<QueuedController>();
+
+    // True from the start of a valid controller until all animation is stopped. It stays true
+    // when the pass runs out, isAnimationComplete tells about that.
+    private bool m_isPlaying;
 
     // Requested animation duration divided by m_durations[i]
     private float m_speed;
@@ -51,6 +73,7 @@
         m_target = target;
         m_curController = -1;
         m_animationStartTime = -1;
+        m_isPlaying = false;
         m_speed = 1.0f;
     }
 
@@ -98,7 +121,8 @@
 
     /// <summary>
     /// Override the duration of an animation to be played back at a duration different from that
-    /// exported with in a swerve file.
+    /// exported with in a swerve file. Passes of this controller that are still waiting in the
+    /// queue are played at the new duration too.
     /// </summary>
     /// <param name="controllerID"></param>
     /// <param name="durationMS"></param>
@@ -120,6 +144,7 @@
     // Reverse = should overall animation be played in reversed order?
     //
     // THIS setCurrentController() WILL FINISH CURRENT ANIMATION
+    // AND DROP EVERYTHING QUEUED. Use queueController() to play after the current animation.
     public void setCurrentController(int id, bool reversed = false)
     {
         int globalTimeMS = WindowApp.TimeMS();
@@ -135,10 +160,70 @@
     // Reverse = should overall animation be played in reversed order?
 
     // THIS setCurrentController() WILL FINISH CURRENT ANIMATION
+    // AND DROP EVERYTHING QUEUED. Use queueController() to play after the current animation.
     public void setCurrentController(int globalTimeMS, int id, bool reversed = false)
     {
+        m_queue.Clear();
+        startController(globalTimeMS, id, reversed);
+    }
+
+
+
+    // Queue controller to perform animation after the current one and all those queued before it.
+    // Always uses current time.
+    //
+    // Id = controller's number reflecting the order it was added to animation (use 'EMaskNumbers')
+    //
+    // Reverse = should overall animation be played in reversed order?
+    public bool queueController(int id, bool reversed = false)
+    {
+        int globalTimeMS = WindowApp.TimeMS();
+        return queueController(globalTimeMS, id, reversed);
+    }
+
+
+
+    // Queue controller to perform animation after the current one and all those queued before it.
+    // 'globalTimeMS' must come from the same clock as the timestamps passed to animate().
+    //
+    // When nothing is playing, or the last animation is already over, the controller starts at once.
+    //
+    // Returns false and changes nothing when id is out of range.
+    public bool queueController(int globalTimeMS, int id, bool reversed = false)
+    {
+        if (id < 0 || id >= m_controllers.Size()) return false;
+
+        // Bring the queue up to date first: afterwards a complete current animation means that
+        // nothing is waiting either.
+        advanceQueue(globalTimeMS);
+
+        if (!m_isPlaying || isAnimationComplete(globalTimeMS))
+        {
+            // The old end may be long ago; starting there would skip the new animation.
+            startController(globalTimeMS, id, reversed);
+        }
+        else
+        {
+            m_queue.Add(new QueuedController(id, reversed));
+        }
+        return true;
+    }
+
+
+
+    // Forget all queued controllers, the current animation plays on to its end
+    public void clearQueue()
+    {
+        m_queue.Clear();
+    }
+
+
+
+    // Make the controller the current one from 'globalTimeMS' on, the queue is left as it is
+    private void startController(int globalTimeMS, int id, bool reversed)
+    {
         // All weights drop to 0 first, so at most one controller drives the target.
-        stopAllAnimation();
+        muteControllers();
 
         if (id >= 0 && id < m_controllers.Size())
         {
@@ -168,6 +253,7 @@
         m_curController = id;
 
         m_animationStartTime = (m_curController >= 0) ? globalTimeMS : -1; // don't register animation start if we're deactivating
+        m_isPlaying = id >= 0 && id < m_controllers.Size();
     }
 
 
@@ -192,12 +278,42 @@
     {
         // Nothing moves until this is called; selecting a controller only sets weights, position
         // and speed.
+        // Queued controllers also take their turn here.
+        advanceQueue(globalTimeMS);
         m_target.animate(globalTimeMS);
     }
 
 
 
-    // Check whether current animation is complete
+    // Start the queued controllers whose turn has come by 'globalTimeMS'. Each one starts exactly
+    // where the previous one ended, so a late frame causes no drift. Passes that fit entirely
+    // between two frames are skipped over.
+    private void advanceQueue(int globalTimeMS)
+    {
+        while (m_queue.Count > 0)
+        {
+            int duration = getPlaybackDuration(m_curController);
+            if (globalTimeMS - m_animationStartTime < duration) break;
+
+            QueuedController next = m_queue[0];
+            m_queue.RemoveAt(0);
+            startController(m_animationStartTime + duration, next.id, next.reversed);
+        }
+    }
+
+
+
+    // Time one pass of the controller takes at its present speed, in either direction
+    private int getPlaybackDuration(int controllerID)
+    {
+        int duration = (int)(m_durations[controllerID] / System.Math.Abs(m_controllers[controllerID].getSpeed()));
+        // A speed of 0 gives no usable number, never let it move a start time backward.
+        return System.Math.Max(duration, 0);
+    }
+
+
+
+    // Check whether current animation and everything queued after it is complete
     public bool isAnimationComplete()
     {
         int globalTimeMS = WindowApp.TimeMS();
@@ -211,12 +327,26 @@
         if (m_curController < 0) return true;
         // Example: a base of 1000 ms at speed 2.0 completes 500 ms after the start. With no
         // controller selected, this always reports complete.
-        int duration = (int)(m_durations[m_curController] / System.Math.Abs(m_controllers[m_curController].getSpeed()));
+        long duration = getPlaybackDuration(m_curController);
+        // Queued controllers follow without a gap, so their durations simply add up.
+        for (int i = 0; i < m_queue.Count; i++)
+        {
+            duration += getPlaybackDuration(m_queue[i].id);
+        }
         return gloabalTimeMS - m_animationStartTime >= duration;
     }
 
 
 
+    // Number of controllers still waiting for their turn, the current one is not counted
+    public int getQueuedControllersCount()
+    {
+        return m_queue.Count;
+    }
+
+
+
+    // With controllers queued, the id changes when animate() reaches the next one
     public int getCurrentControllerID()
     {
         return m_curController;
@@ -232,7 +362,18 @@
 
 
     // Change all controllers weight to 0 so the object returns to the state defined by its visibility/transformation properties
+    // Queued controllers are dropped as well, otherwise a later animate() would start them.
     public void stopAllAnimation()
+    {
+        m_queue.Clear();
+        m_isPlaying = false;
+        muteControllers();
+    }
+
+
+
+    // Change all controllers weight to 0 and nothing else
+    private void muteControllers()
     {
         for (int i = 0; i < m_controllers.Size(); i++)
         {
